The record information dialog does not reliably say who created or last changed a row. When the row holds a user number with no matching user, the name box is blank, exactly as if nobody had been recorded. A user whose first name or surname is null makes the dialog fail, and one with only half a name is shown with a stray space.

Show whatever name parts exist, cleanly trimmed, then the trimmed login name, and as a last resort the user number written like #17. Number 0 must still give an empty box. Creator and editor must follow the same rules.

The dialog exists to answer who touched a record, and today the answer comes from two nearly identical stretches of code, one for RowAddUserNo and one for RowEditUserNo. Each skips the lookup when the number is 0, otherwise runs the query from CfrmUsers.GetQuery, joins Name and Surname with a space, and falls back to UserName_ if the joined text is blank after trimming. Both name variables start as an empty string, and that starting value is what ends up on screen whenever nothing better is found.

The first gap is the case where the number is not 0 but Reader.Read returns false. Nothing assigns the name, so the empty starting value goes into the text box. With RowAddUserNo = 17 and no such user, the present lines show an empty box, which is the same thing they show for RowAddUserNo = 0. One means that a user was recorded and can no longer be resolved, the other that none was recorded. For an audit view that difference matters, and the number is already in hand, so throwing it away is a plain loss.

The second gap is in how the parts are read. Name and Surname are cast straight to string, so a DBNull in either raises InvalidCastException, even if the other part or UserName_ would have been a perfectly good answer. Whether the users table really permits nulls there still has to be checked, but the fallback to UserName_ shows that incomplete names are expected. The same exception also jumps over Reader.Close, leaving a reader open on the main connection, which the rest of the program probably shares.

The third gap is cosmetic but has the same origin. The trimming is used only for the emptiness test; the untrimmed text is what gets displayed. With Name empty and Surname "Desk", the present lines yield " Desk" with a leading space. With Name "Front" and an empty Surname they yield "Front " with a trailing one. Under the new lines these become "Desk" and "Front", and a user with both parts still comes out as "Front Desk".

I could patch each branch where it stands, adding an else for the missing user and loosening the casts. That would mean writing every rule twice, and the creator and editor boxes would be free to drift apart later. A single private method, GetAuditUserText, taking the user number and returning the text to show, puts the order of preference in one place: full name, then login name, then the number. OnCreateForm then just asks it twice.

For reading the columns I use ToString instead of the cast, because DBNull turns into an empty string that way and an ordinary string is unchanged. Each part is trimmed before joining, and the joined text is trimmed again so that a missing part leaves no separator behind. UserName_ gets the same treatment. If that is blank too, the result is still empty and the number takes over, so a user record with no usable text at all is also identified rather than shown as nobody.

The last resort is "#" followed by the number, so user 17 reads "#17". A bare 17 could be mistaken for a login name, and a worded message would need a translated text that I have no entry for. The sign works in any language. Number 0 returns an empty string before any query is built, so rows with no recorded user look as they do today.

The command and the reader move into using statements inside the method. That replaces the shared command whose text was swapped between the two lookups, along with its explicit Dispose, and it closes the reader whether or not something throws. The first reader is finished before the second lookup starts, just as before. The main connection itself is not disposed, only requested, and now it is requested only when there is a number to look up.

The two declarations with empty starting values lose their purpose, since each name is now declared where it is obtained. The summary at the top of the file says that both user names are looked up, which is no longer the full story, so it should mention the fallback. The signature of Show is not involved: the many forms that pass their BindingContext and a table keep calling it as they do, and only the text in the two user boxes can differ.

A test should pin down the text for each kind of user: 0 gives an empty string, a full name gives both parts with one space, a half name gives just that part with no padding, null or blank parts give the login name, and both a missing user and one with no text at all give the number with its sign. I would check a null part through the creator and the editor separately, and then run another query on the main connection to see that no reader is left open.

@@ -3,8 +3,8 @@
  * created, and when and by whom it was last changed. Show returns early for an empty view.
  * Otherwise it builds the dialog, whose constructor stores the caller's BindingContext and table
  * and then calls OnCreateForm. OnCreateForm finds the current row from that context's position and
- * reads its fields from DefaultView. It looks up both user names through the main connection and
- * fills the read-only controls.
+ * reads its fields from DefaultView. It looks up both user names through the main connection,
+ * falling back to the user number when no name can be found, and fills the read-only controls.
  */
 namespace QuickShop
 {
@@ -250,6 +250,32 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the text that identifies a user in the dialog: the full name, else the login
+		/// name, else the user number.
+		/// </summary>
+		private static string GetAuditUserText(int UserNo)
+		{
+			// 0 means that no user was recorded, so the box stays empty.
+			if (UserNo == 0) return "";
+
+			string UserText = "";
+			using (OleDbCommand Command = new OleDbCommand(CfrmUsers.GetQuery("UserNo = " + UserNo), CCommon.GetMainConnection()))
+			using (OleDbDataReader Reader = Command.ExecuteReader())
+			{
+				if (Reader.Read())
+				{
+					// ToString gives "" for DBNull; the outer Trim drops the space left by a missing part.
+					UserText = (Reader["Name"].ToString().Trim() + " " + Reader["Surname"].ToString().Trim()).Trim();
+					if (UserText == "") UserText = Reader["UserName_"].ToString().Trim();
+				}
+			}
+
+			// A recorded user without any name must not look like an unrecorded one.
+			if (UserText == "") UserText = "#" + UserNo;
+			return UserText;
+		}
+
+		/// <summary>
 		/// Formun ilk konumlandýrýlmasý
 		/// </summary>
 		private void OnCreateForm()
@@ -261,11 +287,9 @@
 			int		RowID			= 0;
 			DateTime	RowAddDateTime	= DateTime.Now;
 			int		RowAddUserNo	= 0;
-			string	RowAddUserName	= "";
 
 			DateTime	RowEditDateTime		= DateTime.Now;
 			int		RowEditUserNo		= 0;
-			string	RowEditUserName		= "";
 
 			// Alanlar
 			RowID			= (int)Table.DefaultView[Position]["RowID"];
@@ -275,37 +299,8 @@
 			RowEditUserNo	= (int)Table.DefaultView[Position]["RowEditUserNo"];
 			RowEditDateTime	= (DateTime)Table.DefaultView[Position]["RowEditDateTime"];
 
-			OleDbCommand Command = new OleDbCommand("", CCommon.GetMainConnection());
-
-			// A user number of 0 skips the lookup and leaves the name empty.
-			if (RowAddUserNo != 0)
-			{
-				Command.CommandText = CfrmUsers.GetQuery("UserNo = " + RowAddUserNo);
-				OleDbDataReader Reader = Command.ExecuteReader();
-				if (Reader.Read())
-				{
-					// With both parts empty the result is " ", which trims to empty and falls back
-					// to UserName_.
-					RowAddUserName = (string)Reader["Name"] + " " + (string)Reader["Surname"];
-					if (string.IsNullOrEmpty(RowAddUserName.Trim())) RowAddUserName = (string)Reader["UserName_"];
-				}
-				// Closed before the same command is reused for the editor lookup.
-				Reader.Close();
-			}
-
-			if (RowEditUserNo != 0)
-			{
-				Command.CommandText = CfrmUsers.GetQuery("UserNo = " + RowEditUserNo);
-				OleDbDataReader Reader = Command.ExecuteReader();
-				if (Reader.Read())
-				{
-					RowEditUserName = (string)Reader["Name"] + " " + (string)Reader["Surname"];
-					if (string.IsNullOrEmpty(RowEditUserName.Trim())) RowEditUserName = (string)Reader["UserName_"];
-				}
-				Reader.Close();
-			}
-
-			Command.Dispose();
+			string	RowAddUserName	= GetAuditUserText(RowAddUserNo);
+			string	RowEditUserName	= GetAuditUserText(RowEditUserNo);
 			txtRowID.Text			= RowID.ToString();
 			dtpRowAddDateTime.Value	= RowAddDateTime;
 			txtRowAddUserName.Text	= RowAddUserName;
